In a workflow run's stage rows, a long type line or title is cut off with an ellipsis, and hovering gives no way to read the rest. Hovering either line should show its full text, cut or not, without hiding the other line, so similarly named stages can be told apart.

Both text blocks in the stage header's titles stack use CharacterEllipsis trimming, and each takes its text from a single binding: TypeLine for the small line and Name for the title. When the row is narrow, the end of the text is replaced by an ellipsis. Neither block offers the missing part on hover, so two stages whose names differ only near the end look identical.

The view model already supplies the complete strings, so the smallest answer is to bind ToolTip.TipProperty on each block to the same path as its text. Wrapping instead of trimming would make row heights uneven. One shared tip for both lines would need the strings joined, while a tip per line answers exactly what the pointer is on. I considered showing the tip only when the text is really trimmed, but that means inspecting the text layout after every resize, which is a lot of machinery for a row driven by bindings. The cost is that a short title gets a tip repeating it, which is harmless.

Placement needs some care because the two lines are stacked without much room. A tip below the type line would sit on the title, so that one opens upward, aligned to the left edge of the text; the title's tip opens downward and leaves the type line readable. The default vertical offset suits a tip that follows the pointer and would push the upper tip back down over the text, so I set a small offset for each: -4 for the upper one and 4 for the lower.

Take a stage named "Review generated migration for the orders table" in a narrow window. Today it may read "Review generated migr…" and hovering adds nothing; with the tip bound to Name, the whole string appears under the title. A stage named "Build" shows "Build" in both places. If Name changes while the row exists, text and tip follow together, since both are bound. A test should pin down that each block's tip equals its full bound text, and that it updates when the property does.

@@ -222,6 +222,13 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         typeLine.Bind(TextBlock.TextProperty, new Binding("TypeLine"));
+        // The tooltip carries the full text, since the line itself may be trimmed. It opens above
+        // the line so that it does not cover the title underneath.
+        typeLine.Bind(ToolTip.TipProperty, new Binding("TypeLine"));
+        ToolTip.SetPlacement(typeLine, PlacementMode.TopEdgeAlignedLeft);
+        // The default offset is meant for a tip that follows the pointer, and would push this one
+        // back down over the text.
+        ToolTip.SetVerticalOffset(typeLine, -4);
         typeLine.Bind(TextBlock.ForegroundProperty, new Binding("AccentKey") { Converter = nodeBrush, ConverterParameter = "type-line" });
         titles.Children.Add(typeLine);
 
@@ -232,6 +239,11 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Like the type line, the title shows its full text on hover. This tooltip opens below, so
+        // the type line above stays readable.
+        title.Bind(ToolTip.TipProperty, new Binding("Name"));
+        ToolTip.SetPlacement(title, PlacementMode.BottomEdgeAlignedLeft);
+        ToolTip.SetVerticalOffset(title, 4);
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextPrimaryBrush"));
         titles.Children.Add(title);
 
